When the PDF layout dialog cannot be turned off before an export, the error text gives the user nothing to act on. It has a spelling mistake, says only that a sub key does not exist, or repeats a runtime complaint about casting, and never says which registry key is involved. Reword these messages so that each one states in plain language what failed, the full registry key being handled, and the reason, including the setting's name when it holds the wrong kind of data. Exception types and nesting should stay as they are.

DisableBluebeamDialogueWindow reports every failure through one outer catch, which builds a single sentence from ex.Message and throws a new Exception with the first one inside it. That sentence is what anyone outside the method gets to read. It misspells "occurred", introduces the cause with "Ex:", and carries no location. The quality of the message therefore rests entirely on what the inner exception happens to say, and in the cases I can see here that is very little.

The first case is a missing root key. The code throws "Sub key does not exist", which is true but useless: it does not say which key was looked for or what the user might check. The second is a value stored with a type other than text. GetOriginalSettings casts each result of GetValue straight to string, so a number makes the cast fail with the runtime's own wording about object types. That wording names neither the registry value nor its key, though there are six candidates in that method alone.

This matters because of who meets the text. The export code calls this method with an export folder before printing, so a failure lands in the middle of a user's export and is probably displayed or written to a log there. Somebody has to repair a registry setting from that sentence, and today they would need the source code beside them to find out which one.

I want the outer message to have three parts, each on its own line: what could not be done, the registry key, and the reason. The key belongs in the outer text and not in each inner one, because failures from the registry API itself, such as refused access on opening a key, also pass through this catch, and I do not control their wording. One place then covers them all. The inner texts can stay short and speak only of the cause.

For that, the catch has to know the key. At present registrykeypath is declared inside the try, after the root check, so it is out of scope in the catch. I move the declaration ahead of the try and start it at RegKeyRootPath, which is exactly the key opened first. It then takes the Printing\PDF path before that key is opened. Any later lookup in the method must reuse the same variable for the message to remain right, which is worth confirming when I make the change. The stored path has no hive in front, so the message template puts HKEY_CURRENT_USER before it, matching the Registry.CurrentUser calls and giving a path that can be pasted into the registry editor.

For the wrong data type I put the reading of one value into a small helper that GetOriginalSettings uses six times. Catching the cast failure around the whole method would be shorter, but by then the name of the offending value is lost. The helper receives the name, so it can state it along with the stored kind from GetValueKind. It throws InvalidCastException, as the cast does today, so code that inspects InnerException finds the same type as before. A null result still passes through as null, just as the cast lets it.

Take a ShowLayout value stored as the number 0. Under the present lines GetValue returns an int, the cast throws, and the user reads the misspelt sentence followed by a remark about System.Int32 and System.String. Under the new lines the reason becomes "The setting 'ShowLayout' is stored as DWord, but text is expected.", with the full key on the line above it. If ShowLayout is stored as the text "0", both versions simply record "0" and no message arises.

Take a user whose root key is missing. Today the reason is "Sub key does not exist". Afterwards the key line shows the root path under HKEY_CURRENT_USER, and the reason says that the key does not exist, with advice to check that a supported version of the PDF printer is installed for this user. I keep the advice that general because the code knows only that the key is absent, not why.

The templates go next to the other static strings, so the wording can be reviewed in one spot and the format positions are explained there. The comment in GetOriginalSettings about the cast has to change too, since the failure will come from the helper. The fallbacks passed to GetValue and the order of the six reads stay the same, so a successful run records the same snapshot.

A test should pin down three things: a missing root yields a message containing the full root path, with a plain Exception inside; a DWord value yields one containing the value's name and its key, with an InvalidCastException inside; and a missing value still gives its fallback without any error. Anything that compares the old sentence literally would stop matching, which I think unlikely but should search for.

@@ -48,6 +48,24 @@
         private static string LayoutDlgScaleToFit_True = "1";
 
         /// <summary>
+        /// Text of the exception that leaves DisableBluebeamDialogueWindow: {0} is the key being
+        /// handled, without its hive, and {1} is the reason.
+        /// </summary>
+        private static string MessageDisableFailed =
+            "The layout dialog of the PDF printer could not be turned off."
+            + Environment.NewLine + @"Registry key: HKEY_CURRENT_USER\{0}"
+            + Environment.NewLine + "Reason: {1}";
+
+        /// <summary>
+        /// Reasons put into the message above. In the second, {0} is the name of the setting and
+        /// {1} is the registry type it is stored as.
+        /// </summary>
+        private static string MessageRootKeyMissing =
+            "The key does not exist. Check that a supported version of the PDF printer is installed for this user.";
+        private static string MessageSettingNotText =
+            "The setting '{0}' is stored as {1}, but text is expected.";
+
+        /// <summary>
         /// One snapshot per key changed by the last DisableBluebeamDialogueWindow call, in the
         /// order the keys were found.
         /// </summary>
@@ -68,6 +86,9 @@
 
         internal void DisableBluebeamDialogueWindow(string nameOfExeFile)
         {
+            // Always the key being handled, so that the outer catch can name it in its message;
+            // the root is the first one opened.
+            string registrykeypath = RegKeyRootPath;
             try
             {
                 // Drops any snapshots not yet reverted, so each call should be followed by a
@@ -79,9 +100,8 @@
                 RegistryKey rkSubOptions = Registry.CurrentUser.OpenSubKey(RegKeyRootPath, true);
                 if (rkSubOptions == null)
                 {
-                    throw new Exception("Sub key does not exist");
-                }
-                string registrykeypath = string.Empty;
+                    throw new Exception(MessageRootKeyMissing);
+                }
                 registrykeypath = RegKeyRootPath + @"\" + RegKeyPrintToPDFSubKeyPath;
                 RegistryKey rkSub = Registry.CurrentUser.OpenSubKey(registrykeypath, true);
                 if (rkSub != null)
@@ -149,21 +169,33 @@
             {
                 // Keeps the inner exception; keys changed before the failure stay changed until
                 // reverted.
-                throw new Exception(string.Format("Error occured while trying to disable Bluebeam Dialogue Window. Ex: {0}", ex.Message), ex);
+                throw new Exception(string.Format(MessageDisableFailed, registrykeypath, ex.Message), ex);
             }
         }
 
         private void GetOriginalSettings(RegistryKey key, BlueBeamVersionOriginalSetting o)
         {
-            // GetValue returns the fallback when the name is missing; a value of a non-string
-            // registry type makes the cast throw, which ends DisableBluebeamDialogueWindow through
-            // its outer catch.
-            o.OriginalShowLayoutSettingValue = (string)key.GetValue(KeyShowLayout, OriginalShowLayoutSettingValue);
-            o.OriginalLastLayoutDlgAction = (string)key.GetValue(KeyLastLayoutDlgAction, OriginalLastLayoutDlgAction);
-            o.OriginalLayoutDlgRememberSelection = (string)key.GetValue(KeyLayoutDlgRememberSelection, OriginalLayoutDlgRememberSelection);
-            o.OriginalLayoutDlgShowColors = (string)key.GetValue(KeyLayoutDlgShowColors, OriginalLayoutDlgShowColors);
-            o.OriginalLayoutDlgAnnotationsDefault = (string)key.GetValue(KeyLayoutDlgAnnotationsDefault, OriginalLayoutDlgAnnotationsDefault);
-            o.OriginalLayoutDlgScaleToFit = (string)key.GetValue(KeyLayoutDlgScaleToFit, OriginalLayoutDlgScaleToFit);
+            // A value of a non-string registry type makes ReadTextSetting throw, which ends
+            // DisableBluebeamDialogueWindow through its outer catch.
+            o.OriginalShowLayoutSettingValue = ReadTextSetting(key, KeyShowLayout, OriginalShowLayoutSettingValue);
+            o.OriginalLastLayoutDlgAction = ReadTextSetting(key, KeyLastLayoutDlgAction, OriginalLastLayoutDlgAction);
+            o.OriginalLayoutDlgRememberSelection = ReadTextSetting(key, KeyLayoutDlgRememberSelection, OriginalLayoutDlgRememberSelection);
+            o.OriginalLayoutDlgShowColors = ReadTextSetting(key, KeyLayoutDlgShowColors, OriginalLayoutDlgShowColors);
+            o.OriginalLayoutDlgAnnotationsDefault = ReadTextSetting(key, KeyLayoutDlgAnnotationsDefault, OriginalLayoutDlgAnnotationsDefault);
+            o.OriginalLayoutDlgScaleToFit = ReadTextSetting(key, KeyLayoutDlgScaleToFit, OriginalLayoutDlgScaleToFit);
+        }
+
+        private string ReadTextSetting(RegistryKey key, string settingName, string fallback)
+        {
+            // GetValue returns the fallback when the name is missing.
+            object value = key.GetValue(settingName, fallback);
+            string text = value as string;
+            if (value != null && text == null)
+            {
+                // Names the setting and its type, which the message of a plain cast would not.
+                throw new InvalidCastException(string.Format(MessageSettingNotText, settingName, key.GetValueKind(settingName)));
+            }
+            return text;
         }
 
         private void ModifyRegistryKeyValues(RegistryKey rkSub, string nameOfExeFile)
